Theme colour fades are unreliable. When a fade runs to the end it stops one sample short, so the object is left partway between the two colours even though it reports the new theme colour. A theme change during a fade ends with the colour still in the old theme's palette. Two fades on the same object, or a fade followed by a direct colour set, fight over the colour frame by frame. Fades should always settle on the exact target, follow theme changes while running, and a newer fade or direct set should take over cleanly.

Today `ChangeColor` resolves both ends of the fade once, up front, through `ColorWithAlpha`. It then loops while `timer <= blockChangeColorTimeSeconds`, applying `Color.Lerp(oldColor, newColor, curve.Evaluate(timer / duration))` on each step. Once the loop exits it only assigns `themeColor = newThemeColor`. Nothing applies the target colour after that. The comment above the loop spells out the consequence: with a 0.5 s duration and 0.2 s steps the samples are 0, 0.4 and 0.8. The timer then reaches 0.6, which fails the test, and the last colour on screen is the 0.8 sample. With a linear curve the object stays 80% of the way to red while `themeColor` already says `Red`. That mismatch is exactly what a screen test comparing the shown colour against the theme colour of each `UseThemeColor` will flag.

The second problem is that the endpoints are frozen Color values. If the theme changes mid-fade, `OnThemeChangedHandler` calls `UpdateColor()`, which paints the old `themeColor` in the new theme for one frame. The next coroutine step then overwrites that with a lerp of the old theme's colours. The object ends up in the old palette until the next theme event. The existing comment, "a theme change during the fade recolours from the old theme colour", admits half of this.

The third problem is ownership. The grid starts these fades on itself with `StartCoroutine(cur.GetComponent<UseThemeColor>().ChangeColor(ThemeColor.Red, 0.1f))`. Nothing stops an earlier fade on the same block when a new one starts, so two coroutines alternate writes. The same happens when some other code calls `UpdateColor(ThemeColor.DarkGray)` on an object whose fade is still running: the fade keeps writing over the direct set and finally overwrites `themeColor` too.

I want a single fade state on the component. That means the source theme colour, the target theme colour, the curve-evaluated progress and a flag saying whether a fade is active, plus an integer `fadeId` that increases each time a fade starts or a colour is set directly. Each coroutine remembers its own id and checks it next to the existing `transform == null` test. A stale fade then stops at its next step without anyone needing to hold a coroutine handle. A handle would not work well here anyway, because the coroutine runs on whatever MonoBehaviour started it, not on this component, so this class cannot call `StopCoroutine` on it reliably. The id check does not care who hosts the coroutine.

For theme changes, I resolve both ends from the stored theme colours on every step rather than caching Colors. A small helper computes the current fade colour from the fade fields. The loop uses it, and so does the theme-change handler when a fade is active. The handler and `OnEnable` go through a private refresh that picks the fade colour while fading and the plain theme colour otherwise. Without that, a theme event mid-fade would call `UpdateColor()`, which now counts as a direct set and would cancel the fade. Both ends still use the current `alpha`, so the fade still changes hue only, as before.

The end of the fade changes in two ways. The loop condition becomes `timer < duration`, and after the loop, if the fade is still current and the transform still exists, it clears the fade flag, commits `themeColor` and applies `ColorWithAlpha(themeColor)`. The repeated check after the loop matters because the last `yield return null` may have let the object be destroyed or let a newer fade start. Changing `<=` to `<` only affects the case where the timer lands exactly on the duration. The old code would sample the curve at 1 and then stop. The new code stops and applies the exact target, which is the same colour one step sooner for a curve ending at 1, and more correct for one that does not.

A zero duration is worth noting. The old loop ran once with `timer / duration` equal to 0/0, which feeds a NaN into `Evaluate`. The new loop is skipped, and the target colour is applied immediately when the coroutine first runs.

Interrupting a running fade needs care so it does not snap. If a new `ChangeColor` starts while another is active, its natural start, the committed `themeColor`, could be far from what is on screen. So I record the last colour actually applied in a `shownColor` field. When a fade starts while `isFading` is already set, it starts from that snapshot instead of from a theme colour. The cost is that the start end of an interrupting fade is a fixed Color, so a theme change during it only re-resolves the target side. That is acceptable, because the fade ends on the fully resolved target anyway.

Direct sets have to cancel fades. The public `UpdateColor(Color)` becomes a thin wrapper that bumps `fadeId`, clears the flag and then calls a private `ApplyColor`. `ApplyColor` holds the old body: it sets `hasSet`, records `shownColor`, and writes to the SpriteRenderer, Text, Image and Camera. The coroutine calls `ApplyColor` so it does not cancel itself. `UpdateColor(ThemeColor, float)` already routes through `UpdateColor(Color)`, so the call that sets `DarkGray` now wins over a running fade with no change at the call site. `UpdateColor()` does the same, but within this class only `Start` and the refresh path call it, and only when no fade is active, so bumping the id there is harmless.

Public signatures stay as they are. `ChangeColor(ThemeColor, float)` is still an `IEnumerator` with the same default, and both `UpdateColor` overloads keep their parameters. `hasSet` still gets set by any applied colour, so `Start` keeps skipping its default colouring after an early fade or set. The alpha handling at the top of `ChangeColor` and `UpdateColor(ThemeColor, float)` is unchanged. One behaviour callers will notice: `themeColor` is still only committed when a fade finishes, but a fade that is superseded never commits its target. That seems right, because the newer fade or direct set defines the final colour.

Two worked cases. First, take a 0.5 s fade from white to red with 0.2 s steps. Today the object finishes at the 0.8 sample while reporting `Red`. With the new code it passes through the same samples 0, 0.4 and 0.8 and then lands on exact red when the timer reaches 0.6. Second, a theme switch arrives after the first step. Today the next step paints old-theme colours and the object finishes in the old palette. With the new code the handler immediately repaints the current progress with the new theme's ends, later steps keep using the new theme, and the final colour is red in the new theme.

One edge remains. If the coroutine's host is disabled or destroyed mid-fade, the coroutine simply stops, and `isFading` stays set. Theme changes will then repaint the frozen progress in the new theme rather than snap to `themeColor`. This is no worse than the frozen colour today, and the next `ChangeColor` or direct `UpdateColor` clears it. Tests should pin down that after a full fade the shown colour equals the target in the current theme. They should also cover that a theme change mid-fade ends in the new theme's target, that a second `ChangeColor` leaves the second target, that `UpdateColor(ThemeColor)` during a fade leaves that colour, and that a zero duration applies the target at once. I also update the file header and the loop comments that the new behaviour makes false.

@@ -2,7 +2,8 @@
  * Colours an object's SpriteRenderer, Text, Image or Camera background from a theme colour plus
  * alpha, resolved by ThemeManager. It recolours on Start unless already set, on each theme-change
  * event while enabled, and on re-enable; ChangeColor animates between two theme colours over the
- * animation controller's set duration.
+ * animation controller's set duration, follows theme changes while running and always ends on the
+ * exact target. A newer fade or a direct colour update takes over from a running fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// before it ran.
     /// </summary>
     bool hasSet = false;
+    /// <summary>
+    /// Incremented whenever a fade starts or a colour is set directly, so an older fade stops at
+    /// its next step.
+    /// </summary>
+    int fadeId = 0;
+    bool isFading = false;
+    ThemeColor fadeFrom;
+    ThemeColor fadeTo;
+    /// <summary>
+    /// Set when a fade interrupts another; the new fade then starts from the colour last shown
+    /// instead of from fadeFrom.
+    /// </summary>
+    bool fadeFromShown = false;
+    Color fadeStartColor;
+    float fadeProgress = 0f;
+    Color shownColor;
 
     void Start()
     {
@@ -36,18 +53,41 @@
         // A theme may have changed while it was hidden.
         if (hasSet)
         {
+            Refresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        EventManager.Current.OnThemeChanged -= OnThemeChangedHandler;
+    }
+
+    void OnThemeChangedHandler(System.EventArgs e)
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-applies the colour for the current theme, keeping a running fade at its progress.
+    /// </summary>
+    void Refresh()
+    {
+        if (isFading)
+        {
+            ApplyColor(FadeColor());
+        }
+        else
+        {
             UpdateColor();
         }
     }
 
-    void OnDisable()
-    {
-        EventManager.Current.OnThemeChanged -= OnThemeChangedHandler;
-    }
-
-    void OnThemeChangedHandler(System.EventArgs e)
-    {
-        UpdateColor();
+    Color FadeColor()
+    {
+        // Both ends use the current alpha, so the fade changes hue only.
+        Color oldColor = fadeFromShown ? fadeStartColor : ColorWithAlpha(fadeFrom);
+        Color newColor = ColorWithAlpha(fadeTo);
+        return Color.Lerp(oldColor, newColor, fadeProgress);
     }
 
     public IEnumerator ChangeColor(ThemeColor newThemeColor, float alpha = -1f)
@@ -57,31 +97,47 @@
             this.alpha = alpha;
         }
 
-        // Both ends of the fade use the current alpha, so the fade changes hue only.
-        Color oldColor = ColorWithAlpha(themeColor);
-        Color newColor = ColorWithAlpha(newThemeColor);
+        // A fade that interrupts another starts from the colour currently shown, so it does not
+        // jump; otherwise it starts from the current theme colour.
+        fadeFromShown = isFading;
+        fadeStartColor = shownColor;
+        fadeFrom = themeColor;
+        fadeTo = newThemeColor;
+        fadeProgress = 0f;
+        isFading = true;
+        int id = ++fadeId;
 
         float timer = 0f;
 
-        // Sampling uses timer divided by the duration, so curve input runs from 0 up to at most 1;
-        // with a 0.5 s duration and 0.2 s steps the samples are 0, 0.4 and 0.8.
-        while (timer <= AnimationController.Current.blockChangeColorTimeSeconds)
-        {
-            // Stops early when the object's transform has been destroyed.
-            if (transform == null)
+        // Sampling uses timer divided by the duration, so curve input runs from 0 up to below 1;
+        // with a 0.5 s duration and 0.2 s steps the samples are 0, 0.4 and 0.8, and the exact
+        // target colour is applied once the loop ends.
+        while (timer < AnimationController.Current.blockChangeColorTimeSeconds)
+        {
+            // Stops early when the object's transform has been destroyed or a newer fade or
+            // direct colour has taken over.
+            if (transform == null || id != fadeId)
             {
                 yield break;
             }
 
-            Color lerpColor = Color.Lerp(oldColor, newColor, AnimationController.Current.blockChangeColorAnimCurve.Evaluate(timer / AnimationController.Current.blockChangeColorTimeSeconds));
-            UpdateColor(lerpColor);
+            fadeProgress = AnimationController.Current.blockChangeColorAnimCurve.Evaluate(timer / AnimationController.Current.blockChangeColorTimeSeconds);
+            // Both ends are resolved from the theme on every step, so a theme change mid-fade
+            // is followed.
+            ApplyColor(FadeColor());
             timer += GameManager.deltaTime;
             yield return null;
         }
 
-        // Stored only after the loop, so a theme change during the fade recolours from the old
-        // theme colour.
+        if (transform == null || id != fadeId)
+        {
+            yield break;
+        }
+
+        // Stored only once the fade completes; a fade that is taken over never stores its target.
+        isFading = false;
         themeColor = newThemeColor;
+        ApplyColor(ColorWithAlpha(themeColor));
     }
 
     public void UpdateColor()
@@ -103,7 +159,15 @@
 
     public void UpdateColor(Color color)
     {
+        // A direct colour replaces any running fade.
+        CancelFade();
+        ApplyColor(color);
+    }
+
+    void ApplyColor(Color color)
+    {
         hasSet = true;
+        shownColor = color;
 
         // Every one of the four supported components present on the object gets the colour.
         if (GetComponent<SpriteRenderer>() != null)
@@ -128,6 +192,12 @@
 
     }
 
+    void CancelFade()
+    {
+        fadeId++;
+        isFading = false;
+    }
+
     Color ColorWithAlpha(ThemeColor themeColor)
     {
         return ThemeManager.ColorWithAlpha(themeColor, alpha);
